The save-slot tests cover only part of the range. Saving through the slot window is tried for slot 1 alone, loading from the main menu for slot 2 alone, and the load window is checked with three buttons, so the third manual slot is never used in any of them. A mistake that sends one slot's save or load to another could go unnoticed. We want these checks to hold for every manual slot, with each save distinguishable from the others, and to confirm that slots the player did not choose stay as they were.

The slot window test opens four buttons, checks the autosave's dialogue, then always presses `buttons[1]`. Everything after that is tied to the same number: `CurrentSaveIndex` is compared with 1, the save is looked up as `save_1`, and the green colour and date label are read from `buttons[1]`. The only other manual slot examined afterwards is slot 2, which must still be red. Slot 3 is never looked at once the save is done.

The main menu test has the same narrowness from the other side. It writes slot 2 at (5, 1, 7) and the autosave at (50, 1, 70), loads slot 2, and checks the place. Slots 1 and 3 hold nothing, so the test can only tell slot 2 from the autosave. It cannot tell a correct load from one that reaches a neighbouring manual slot by the wrong index, because no neighbour has a competing position.

Two faults show what slips through. If the dialogue ignored the chosen button and always saved into slot 1, the present window test would pass, since 1 is the value it expects. If the menu always loaded slot 2, the present menu test would pass for the same reason. With the slot as a parameter, the first fault fails for 2 and 3, where `CurrentSaveIndex` would be 1, and the second fails for 1 and 3.

I want both tests to be theories over one shared list of manual slots. Copying each test per slot would repeat long bodies that differ by one digit. A loop inside a single test would be worse for the window test: the second pass would start with a slot already filled, so the opening assertion that every button is red would no longer describe its state. A theory gives each slot its own `Game.NewGame()` and names the failing slot in the result. The list is a public static property, `ManualSlots`, because xUnit's member data needs a public static member, and it yields 1, 2 and 3. Slot 0 stays out because the window test expects its Save button to be disabled.

In the window test I also pin down something the present lines skip. They check that an empty autosave cannot be loaded, and that slot 1 can be loaded after saving, but not that an empty manual slot offers no load. Asserting that before pressing Save makes the later assertion meaningful, because it then shows a change from disabled to enabled. Probably the same rule drives both cases.

After the save, the two manual slots not chosen must still be red and still carry their original labels. For slot 3 that means slots 1 and 2 read "Save 1" and "Save 2"; those are the labels the window shows at the start. I leave the autosave out of this loop: the test's concern is that one manual save does not spill into another, and whether a manual save may touch the autosave is a separate question that I would rather not settle here by accident.

For the main menu I give all four saves their own place in an array indexed by slot. The autosave keeps (50, 1, 70), slot 1 takes (5, 1, 7), slot 2 takes (10, 1, 14) and slot 3 takes (15, 1, 21). Loading slot 3 must therefore leave the player at (15, 1, 21). If the menu wrongly reached slot 2, the player would stand at (10, 1, 14) and the assertion would fail. Under the present lines slot 2 is expected at (5, 1, 7) and no other manual slot has a place to compare.

The saves are written from 3 down to 0, so the autosave is still the last one written before leaving the game, as it is now. That order matters: it keeps the existing guard against resuming from the most recent save instead of the chosen one. After loading, I read every slot's stored place in the same descending order. This keeps the current autosave check, extends it to the manual slots, and leaves `CurrentSaveIndex` at 0 at the end, as the test does today.

The load window test builds three buttons and expects `autosave`, `save_1` and `save_2`. I add a fourth button and expect `save_3`, so the third manual slot's name is covered there too. This assumes that the window names any button by its position; the slot window already offers a "Save 3", so I expect that to hold, but it still has to be checked by running it.

No existing check becomes weaker. The colour, label, index and position assertions remain and now apply to the slot in hand. The cost is four extra runs, since two single tests become three cases each, and the main menu case makes four saves where it made two. That seems fair for telling every slot apart from its neighbours.

@@ -75,6 +75,12 @@
 			return Enumerable.Range( 0, 4 ).Select( i => GameObject.Find( "Slot " + i ).GetComponent<Button>() ).ToList();
 		}
 
+		// The slots the player saves into by hand; slot 0 is the autosave.
+		public static IEnumerable<object[]> ManualSlots
+		{
+			get { return Enumerable.Range( 1, 3 ).Select( i => new object[] { i } ); }
+		}
+
 		static Button DialogueButton( string name )
 		{
 			return GameObject.Find( name ).GetComponent<Button>();
@@ -126,9 +132,10 @@
 			Assert.Empty( SQLite.Instance.GetPickUp( Scenes.Location ) );
 		}
 
-		// Save slots: the window shows each slot's state; saving into slot 1 through the dialogue fills it.
-		[Fact]
-		public void SlotWindowSavesIntoTheChosenSlot()
+		// Save slots: the window shows each slot's state; saving into a manual slot through the dialogue fills that slot only.
+		[Theory]
+		[MemberData( nameof( ManualSlots ) )]
+		public void SlotWindowSavesIntoTheChosenSlot( int slot )
 		{
 			Game.NewGame();
 			var buttons = Slots();
@@ -141,18 +148,22 @@
 			Assert.False( DialogueButton( "Save" ).interactable );
 			Assert.False( DialogueButton( "Load" ).interactable );
 
-			buttons[1].onClick.Invoke();
+			buttons[slot].onClick.Invoke();
 			Assert.True( DialogueButton( "Save" ).interactable );
+			Assert.False( DialogueButton( "Load" ).interactable );
 			DialogueButton( "Save" ).onClick.Invoke();
 			EngineHost.Frames( 2 );
 
 			Assert.False( dialogue.gameObject.activeSelf );
-			Assert.Equal( 1, ApplicationManager.CurrentSaveIndex );
-			Assert.True( PlayerSaveManager.HasSave( "save_1" ) );
-			Assert.Equal( Color.green, buttons[1].image.color );
-			Assert.Equal( PlayerSaveManager.GetSaveDateTime( "save_1" ).ToString(), buttons[1].GetComponentInChildren<Text>().text );
-			Assert.Equal( Color.red, buttons[2].image.color );
-			buttons[1].onClick.Invoke();
+			Assert.Equal( slot, ApplicationManager.CurrentSaveIndex );
+			Assert.True( PlayerSaveManager.HasSave( "save_" + slot ) );
+			Assert.Equal( Color.green, buttons[slot].image.color );
+			Assert.Equal( PlayerSaveManager.GetSaveDateTime( "save_" + slot ).ToString(), buttons[slot].GetComponentInChildren<Text>().text );
+			foreach ( var other in new[] { 1, 2, 3 }.Where( i => i != slot ) ) {
+				Assert.Equal( Color.red, buttons[other].image.color );
+				Assert.Equal( "Save " + other, buttons[other].GetComponentInChildren<Text>().text );
+			}
+			buttons[slot].onClick.Invoke();
 			Assert.True( DialogueButton( "Load" ).interactable );
 		}
 
@@ -162,11 +173,11 @@
 		{
 			Game.NewGame();
 			var window = Wiring.Create( "Load Window", null, typeof( RectTransform ) );
-			for ( int i = 0; i < 3; i++ )
+			for ( int i = 0; i < 4; i++ )
 				MakeButton( "Slot " + i, window.transform );
 			window.AddComponent<LoadWindow>();
 			EngineHost.Frame();
-			Assert.Equal( new[] { "autosave", "save_1", "save_2" }, window.GetComponentsInChildren<Text>().Select( t => t.text ) );
+			Assert.Equal( new[] { "autosave", "save_1", "save_2", "save_3" }, window.GetComponentsInChildren<Text>().Select( t => t.text ) );
 		}
 
 		// Through the slot dialogue: loading slot 1 brings back its level, place and inventory (not the autosave's), and listeners reload.
@@ -209,28 +220,31 @@
 			EngineHost.Frames( 60 );
 		}
 
-		// From the main menu: loading slot 2 resumes the game at slot 2's place, not the autosave's, and leaves the autosave as it was.
-		[Fact]
-		public void LoadingASlotFromTheMainMenuResumesAtItsPlace()
-		{
-			Game.NewGame();
-			ApplicationManager.CurrentSaveIndex = 2;
-			Player.Instance.transform.position = new Vector3( 5f, 1f, 7f );
-			ApplicationManager.Instance.SaveGame();
-			EngineHost.Frames( 2 );
-			ApplicationManager.CurrentSaveIndex = 0;
-			Player.Instance.transform.position = new Vector3( 50f, 1f, 70f );
-			ApplicationManager.Instance.SaveGame();
-			EngineHost.Frames( 2 );
-
-			LoadFromTheMainMenu( 2 );
+		// From the main menu: loading a manual slot resumes the game at that slot's place, not at any other save's, and leaves every save's place as it was.
+		[Theory]
+		[MemberData( nameof( ManualSlots ) )]
+		public void LoadingASlotFromTheMainMenuResumesAtItsPlace( int slot )
+		{
+			Game.NewGame();
+			// Each save has its own place, by slot; the autosave is written last.
+			var places = new[] { new Vector3( 50f, 1f, 70f ), new Vector3( 5f, 1f, 7f ), new Vector3( 10f, 1f, 14f ), new Vector3( 15f, 1f, 21f ) };
+			for ( int i = places.Length - 1; i >= 0; i-- ) {
+				ApplicationManager.CurrentSaveIndex = i;
+				Player.Instance.transform.position = places[i];
+				ApplicationManager.Instance.SaveGame();
+				EngineHost.Frames( 2 );
+			}
+
+			LoadFromTheMainMenu( slot );
 
 			Assert.Equal( Scenes.Level, SceneManager.GetActiveScene().name );
-			Assert.Equal( 2, ApplicationManager.CurrentSaveIndex );
-			Assert.Equal( new Vector3( 5f, 1f, 7f ), Player.Instance.transform.position );
-			ApplicationManager.CurrentSaveIndex = 0;
-			PlayerSaveManager.Reload();
-			Assert.Equal( new Vector3( 50f, 1f, 70f ), PlayerSaveManager.LoadSave<Transfer>( "playerLocation" ).Position );
+			Assert.Equal( slot, ApplicationManager.CurrentSaveIndex );
+			Assert.Equal( places[slot], Player.Instance.transform.position );
+			for ( int i = places.Length - 1; i >= 0; i-- ) {
+				ApplicationManager.CurrentSaveIndex = i;
+				PlayerSaveManager.Reload();
+				Assert.Equal( places[i], PlayerSaveManager.LoadSave<Transfer>( "playerLocation" ).Position );
+			}
 		}
 
 		// The player dies and presses Restart on the death screen.
